An action effect clip can only attach its effect to the character or to one of the two weapons. For an actor that fights with a weapon in each hand, the same effect needs two clips whose id and timing must be kept in step by hand. One clip should be able to play the effect on both weapons, skipping a weapon the actor does not have. On exit it should wind down every effect and sound started since the last exit, and nothing left over from an earlier run. Existing clips must keep their current attach target.

The clip keeps exactly one ActionEffectHandle. The creation step maps id through ReplaceResourceName, calls CreateActionEffect once with one target object, and stores the result in a single field. On exit that one handle has its loop turned off and its sound stopped. Everything about the clip therefore assumes one effect, and a dual-wielding actor can only be covered by two clips that repeat the same id and length.

Adding a target choice alone is not enough. If I called CreateActionEffect twice and assigned both results to the present field, the second handle would overwrite the first, and the first weapon's effect would never have its loop switched off. The real limit is the storage, so the clip has to remember as many handles as it creates. I make the field a list, and both methods work from it.

The new choice is a further member of AttachObjectType, because that is where an author already picks the target. The awkward point is Max, which is documented as not a real target but as falling to the character branch. Clip data probably stores this enum by number. Putting the new member before Max would shift Max, and any clip that holds the old number would silently become a both-weapons clip. Placing it after Max leaves every existing number alone, at the price of Max no longer being the highest value. Code elsewhere that treats Max as a count still has to be checked.

A separate boolean for playing on both weapons would avoid the enum question, but it could contradict the selected target: a clip set to Chara with the flag on has no obvious meaning. A second handle field would also work for two effects, yet it would duplicate the exit checks and need some way to tell an unused slot from a used one. A list expresses that directly, since an effect that was not created has no entry.

Missing weapons need a deliberate rule. In the existing Weapon1 case, a failed weapon1 check skips the assignment to gameObj, but the creation after the switch still runs. I leave that alone, since existing clips may rely on it. For both weapons I test each weapon and create an effect only when it is present. An actor with one weapon gets one effect, and an actor with none gets no effect and no sound, which seems right for a choice that means whatever weapons are in hand. That case returns once its loop is done, so the shared creation step after the switch does not add an extra effect.

Creation moves into one small private method that takes the battle actor and the target. Both paths need the same name replacement, the same AbilityId, the same Vector3.zero and the same recording of the handle, and writing that twice would invite them to drift apart. For the single-target choices the arguments that reach CreateActionEffect are the same as today, so those clips play as they do now.

Take a dual-wielding actor where the two created effects come back with sound handles 12 and 13. Today one clip set to Weapon1 makes a single call, and its exit stops only that call's sound. With the new choice the loop visits index 0 and then index 1, the list holds two entries, and exit turns off both loops and calls StopSound with 12 and 500, then with 13 and 500. If CreateActionEffect starts a sound on every call, the sound probably plays twice at once. That matches what two separate clips give, so I accept it rather than invent a way to mute one side.

The exit path also has a leftover problem that a list would make worse if I ignored it. The present field is never reset after use. Suppose a run ends with sound handle 12 and a later entry of the same clip creates nothing: the next exit calls StopSound with 12 again, although that sound belongs to the finished run and the number may since have been reused. Clearing the list at the end of exit means the later exit finds no entries and does nothing.

There is one further difference. If entry happens twice before an exit, with sound handles 12 and 15, the present field holds only the second result and 12 is never stopped. The list holds both, and exit stops both. I do not clear on entry for exactly this reason, since doing so would lose the only reference to a running effect. One thing still to check is whether clips are ever duplicated by a shallow member copy, because the copies would then share one list.

Tests should pin down the both-weapons choice with two weapons, one weapon and none, expecting two, one and zero creations and the same number of handles wound down on exit. A second exit without a new entry should make no effect or sound call. The character and single-weapon choices should each still make one creation, including a single-weapon clip whose weapon is missing, and the number behind Max should be asserted so that a later reordering is noticed.

@@ -1,10 +1,11 @@
 /*
  * A resizable scheduler clip that spawns a battle action effect on entry and winds it down on
  * exit. OnEnter looks up the proxy actor at actorIndex and gets its battle actor. It picks the
- * character or one of its two weapon objects as the attach target, maps the resource id through
- * the actor's name replacement, and keeps the returned handle. OnExit uses that handle to turn
- * effect looping off and stop any sound.
+ * character, one of its two weapon objects or both of them as the attach target, maps the
+ * resource id through the actor's name replacement, and keeps every returned handle. OnExit uses
+ * those handles to turn effect looping off and stop any sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixrelin.Sound;
 using Ixrelin.Effect;
@@ -23,7 +24,11 @@
             /// Max is not a real target; if it is set, it falls through the default label to the
             /// character branch.
             /// </summary>
-            Max
+            Max,
+            /// <summary>
+            /// Both weapons at once. Placed after Max so that the existing numbers do not change.
+            /// </summary>
+            BothWeapons
         };
         //	リソース名
         public string					id;
@@ -31,10 +36,10 @@
         public AttachObjectType         attachObjectType = AttachObjectType.Chara;
 
         /// <summary>
-        /// Written by OnEnter and read by OnExit, so OnExit depends on OnEnter having run for the
-        /// same clip.
+        /// One entry per effect created since the last exit. Filled by OnEnter; OnExit winds each
+        /// one down and empties the list.
         /// </summary>
-        private BattleActor.ActionEffectHandle actionEffectHandle;
+        private readonly List<BattleActor.ActionEffectHandle> actionEffectHandles = new List<BattleActor.ActionEffectHandle>();
 
         protected override void OnEnter( ClipParameter clipParameter )
         {
@@ -67,26 +72,46 @@
                                 gameObj = weapon1.transform.gameObject;
                             }
                             break;
+                        case AttachObjectType.BothWeapons:
+                            // A missing weapon is skipped here, so no effect is created for it.
+                            for( int i = 0; i < 2; ++i )
+                            {
+                                var weapon = battleActor.GetWeaponGameObject( i );
+                                if( weapon )
+                                {
+                                    SpawnActionEffect( battleActor, weapon.transform.gameObject );
+                                }
+                            }
+                            return;
                     }
-                    // エフェクトを作成、再生
-                    string replaceResourceName = battleActor.ReplaceResourceName( id, string.Empty );
-                    actionEffectHandle = battleActor.CreateActionEffect( replaceResourceName, battleActor.AbilityId, Vector3.zero, gameObj );
+                    SpawnActionEffect( battleActor, gameObj );
                 }
             }
         }
 
         protected override void OnExit( ClipParameter clipParameter )
         {
-            // エフェクトのループをオフ
-            if( actionEffectHandle.effectHandle != null )
+            foreach( var handle in actionEffectHandles )
             {
-                Effect.Api.SetEffectLoopOff( actionEffectHandle.effectHandle );
+                // エフェクトのループをオフ
+                if( handle.effectHandle != null )
+                {
+                    Effect.Api.SetEffectLoopOff( handle.effectHandle );
+                }
+                // A sound handle of 0 is treated as no sound to stop.
+                if( handle.soundHandle != 0 )
+                {
+                    Sound.Api.StopSound( handle.soundHandle, 500 );
+                }
             }
-            // A sound handle of 0 is treated as no sound to stop.
-            if( actionEffectHandle.soundHandle != 0 )
-            {
-                Sound.Api.StopSound( actionEffectHandle.soundHandle, 500 );
-            }
+            actionEffectHandles.Clear();
+        }
+
+        private void SpawnActionEffect( BattleActor battleActor, GameObject attachObj )
+        {
+            // エフェクトを作成、再生
+            string replaceResourceName = battleActor.ReplaceResourceName( id, string.Empty );
+            actionEffectHandles.Add( battleActor.CreateActionEffect( replaceResourceName, battleActor.AbilityId, Vector3.zero, attachObj ) );
         }
     }
 }
